When an existing Git configuration that belongs to a plain element instead of a project is opened, the dialog data arrives without an owner id. The owner should be reported for these configurations too, so the dialog knows where they belong. Project configurations must keep the owner they report today.

When I read a stored configuration, the only source for OwnerEntityId is sourceEntity.Project. If that is null, nothing in this branch assigns the property, and the else branch on parentEntity cannot help because it only runs when there is no source entity at all. Yet the file header says new entities may be attached to a project, an element or the instance behind a domain wrapper, so a stored configuration without a project is a normal case, not a broken one.

The information is already close at hand. The display name is read from sourceEntity.Instance, and that same instance has an Owner, so I use it when there is no project. I prefer this to falling back on parentEntity: for an existing configuration the stored relation is the dependable answer, whereas the parent handed to the read depends on how the dialog was opened. Owner also fits the header's rule that names are unique within one owner. I expect a configuration created under an element to have that element as its Owner, but this still has to be checked against the entity model.

The project keeps precedence, so a configuration whose Project is P still gets the id of P, even if its instance has some other owner. A configuration with a null Project and an instance owned by element E gets no owner id under the present lines; with the new ones it gets the id of E. If both are null, the property stays unassigned as it is now. Instance itself needs no extra check, because reading Instance.Name just before already relies on it.

The header comment names only the project and the new-dialog parent as sources, so it has to mention the instance's owner as well. A test should pin down three reads: project set, only an instance owner set, and neither set. Any dialog code that treats a missing owner id as meaning "not in a project" would notice the difference, so that is worth checking too.

@@ -1,7 +1,8 @@
 /*
  * Moves a Git configuration between its stored wrapper entity and the dialog's view data. Reading
  * decrypts the password through RestApiConfigurationDialogDataService. It takes the owner id from
- * the configuration's project or, for a new dialog, from the parent. Writing rejects a name
+ * the configuration's project, from the owner of its instance when it has no project or, for a
+ * new dialog, from the parent. Writing rejects a name
  * already used by another element of the same owner, then encrypts the password and saves. New
  * entities are attached to a project, an element or the instance behind a domain wrapper.
  */
@@ -63,7 +64,17 @@
                 resultViewData.Name = sourceEntity.Instance.Name;
 
                 if (sourceEntity.Project != null)
+                {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Project);
+                }
+                else
+                {
+                    // A configuration that was created under a plain element has no project, so
+                    // the owner of its instance is reported instead.
+                    var instanceOwner = sourceEntity.Instance.Owner;
+                    if (instanceOwner != null)
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, instanceOwner);
+                }
             }
             else if (parentEntity != null)
             {
